Each LNG processing calculation checks the sales stream against the adapter's sales gas specification once, after the first pass, and turns nitrogen injection on if it fails. Nothing checks whether the second pass actually brought the gas into spec, and the first verdict is thrown away, so a plant still off-spec looks just like a good one. Callers should be able to read whether the sales gas ended within spec, whether injection was forced to get there, and whether there was no result or no sales stream to judge. Calculated figures must stay as they are.

The calculation clears the force-enable flag on the nitrogen-injection adapter, runs a first pass, and then looks at the sales stream. If that stream fails IsWithinSpec for the adapter's specification type and value, SetForceEnabled(true) is called and a second pass follows. After that the code goes straight on to restoring a locked nitrogen supply and to a final refresh. The question asked before the second pass is never asked again.

The cause is simply that the verdict lives and dies inside one if statement. The boolean from IsWithinSpec is consumed on the spot, and the choice between SalesGasSpecWobbeNumber_BtuScf and SalesGasSpecHHV_BtuScf is held in a local that goes out of scope with it. Neither the first answer nor the consequence is stored on the instance, so a caller has nothing to read afterwards.

That matters because injection is a remedy and not a guarantee. The nitrogen flow is probably limited or sized by rules of its own, and the demethaniser decides what reaches the sales stream. The onshore regas component builds this class with its own adapter and feeds weights, rates and duties from it into the wider facility. A design that remains off-spec would pass through that route with ordinary looking numbers.

Take a case where the adapter asks for WobbeNumber with a value of 1400 Btu/scf, and IsWithinSpec answers false after the first pass and true after the second. Under the present lines injection is forced, the second pass runs, and the object says nothing about either answer. Under the new lines SalesGasOutcome is WithinSpecAfterNitrogenInjection, SalesGasWithinSpec is true and NitrogenInjectionForced is true.

Now let the same check answer false both times. The present lines behave exactly as in the first case, with one SetForceEnabled(true) and one second pass, which is the heart of the problem. The new lines give OffSpec, SalesGasWithinSpec false and NitrogenInjectionForced true. A stream that passes both times gives WithinSpec with NitrogenInjectionForced false.

I want an enumeration and not just a boolean, because false would have to cover three different situations: the gas fails, there is no sales stream, or nothing has been calculated yet. Only the first is an engineering finding. SalesGasWithinSpec stays as a convenience for callers who only need the yes or no, and it is defined as the two passing outcomes, so it cannot disagree with the enumeration.

The alternative the class itself suggests is a getter that evaluates the stream each time it is read. I decide against it for two reasons. Whether injection was forced is a fact about the run, so it has to be remembered anyway. And a live check would compare streams from the last run with whatever specification the adapter returns now, so changing the specification without recalculating would yield a verdict that belongs to no calculation at all. A stored outcome describes the last completed run and nothing else.

Another tempting route is to keep iterating, or to raise an error, while the stream is off-spec. Both change results or control flow for callers who rightly rely on exactly two passes today. Reporting leaves every figure where it is and lets the caller decide what an off-spec design means. For the same reason I do not touch the order of refresh, calculation and restore.

The same comparison is now needed twice, so the selection of the limit moves into IsWithinSalesGasSpec, which takes the stream as its argument. The rule is unchanged: the Wobbe value when the type is WobbeNumber, otherwise the HHV value, passed on with the same specification type. Sharing it ensures that the check that forces injection and the check that reports the outcome cannot drift apart.

The second check belongs directly after the second CalculateAll and before the locked nitrogen supply is written back. At that point the sales stream holds the second-pass result. The restoring branch deals with the nitrogen-injection unit, and the refresh at the end of the method has no CalculateAll after it, so I expect the sales stream to be unaffected by both. That is worth confirming for a locked supply, since the outcome deliberately describes the stream the second pass produces.

Stale answers are the main hazard of storing anything. The stored state is therefore reset at the very start of each calculation, so a run that throws before the second check leaves NotCalculated and not the verdict of the run before. It is also reset in CreateConfiguration, because clearing the sub-project discards the streams the verdict was about. That method also serves construction, where the reset only repeats the initial values.

Missing streams need care. The existing check skips a null sales stream, and I keep that. For reporting I also treat a stream whose IsNull is true as NoSalesStream, since an empty stream probably has no meaningful heating value. I do not add that condition to the first check, because it could change when injection is forced. So it is possible to see NoSalesStream together with NitrogenInjectionForced true, and that is an accurate account of what happened.

If the nitrogen-injection adapter has a different type, adapterTest is null and the first check is skipped today. The final check does not depend on that adapter, so such a plant still gets a verdict, and an off-spec one reports OffSpec with NitrogenInjectionForced false. The added cost is one more IsWithinSpec call per calculation. I take that method to be a pure comparison, judging by its name and use, but it should be checked before relying on it.

Tests should pin the three judged outcomes using adapters with an easily met limit, a limit that injection can reach, and one it cannot, for both specification types. They should also show NotCalculated on a fresh instance and after CreateConfiguration, and a second calculation with a relaxed specification replacing an earlier OffSpec and clearing the forced flag. Finally, weights, flows and compositions for one fixed case should be compared before and after the change, as nothing numerical is meant to move.

@@ -3,7 +3,8 @@
  * exposes their results as flat properties in fixed units. Init creates the sub-project with a
  * nitrogen-injection unit linked to a demethaniser. Each Calculate fills in a default adapter if
  * none was given and runs two refresh-and-calculate passes; between them an off-spec sales stream
- * forces nitrogen injection on. RefreshConfiguration then adds or removes a deethaniser and a
+ * forces nitrogen injection on. After the second pass the sales stream is checked once more and
+ * the outcome is kept for callers. RefreshConfiguration adds or removes a deethaniser and a
  * stabiliser depending on what the units before them produce. The getters look units up by name or
  * type and return 0 or false when a unit, stream or value is absent.
  */
@@ -33,6 +34,28 @@
     }
 
     /// <summary>
+    /// How the sales stream compares with the adapter's sales gas specification at the end of the
+    /// last calculation.
+    /// </summary>
+    public enum SalesGasSpecOutcome
+    {
+      /// <summary>No calculation has completed its spec check for the present units.</summary>
+      NotCalculated,
+
+      /// <summary>The demethaniser gave no sales stream, so there was nothing to check.</summary>
+      NoSalesStream,
+
+      /// <summary>Within spec without nitrogen injection being forced on.</summary>
+      WithinSpec,
+
+      /// <summary>Within spec once nitrogen injection had been forced on.</summary>
+      WithinSpecAfterNitrogenInjection,
+
+      /// <summary>Still outside the spec after the second pass.</summary>
+      OffSpec
+    }
+
+    /// <summary>
     /// Names of the properties in resource file LngProcessing.QProperties.xml; the process values
     /// themselves are read from the sub-components.
     /// </summary>
@@ -57,6 +80,17 @@
     /// UnitRatePerTe getters cannot be evaluated.
     /// </summary>
     private ILngProcessingAdapter _Adapter;
+
+    /// <summary>
+    /// Result of the spec check made after the second pass. Stored, not worked out on reading, so
+    /// that it always belongs to the specification the last calculation used.
+    /// </summary>
+    private SalesGasSpecOutcome _SalesGasOutcome = SalesGasSpecOutcome.NotCalculated;
+
+    /// <summary>
+    /// True when the check between the two passes of the last calculation forced injection on.
+    /// </summary>
+    private bool _NitrogenInjectionForced = false;
 
     //---------------------------------------------------------------------------------------------
     static LngProcessing()
@@ -264,6 +298,9 @@
       // only the base pair afterwards.
       subProject.Clear();
 
+      // The streams behind any earlier outcome have just been discarded.
+      ResetSalesGasOutcome();
+
       IContainerComponent container = this;
 
       QFieldDevSubComponent nitrogenInjection = container.CreateSubComponent((int)LngProcessingSubComponent.ProcessNitrogenInjection, _SUBCOMPNAME_NITROGEN_INJECTION);
@@ -367,6 +404,9 @@
     //---------------------------------
     private void CalculateLngProcessing()
     {
+      // Reset first, so a calculation that throws does not leave the previous outcome behind.
+      ResetSalesGasOutcome();
+
       // Force-enable is cleared at the start of every calculation so the sales-spec check below
       // decides it afresh. The nitrogen-injection unit is assumed present, as CreateConfiguration
       // always adds it.
@@ -398,18 +438,13 @@
 
         if (streamSales != null)
         {
-          double sales_gas_spec;
-          // The spec value compared depends on the adapter's specification type: the Wobbe number
-          // for WobbeNumber, otherwise the higher heating value, both in Btu/scf.
-          if (_Adapter.SalesGasSpecificationType == SalesGasSpecification.WobbeNumber)
-            sales_gas_spec = _Adapter.SalesGasSpecWobbeNumber_BtuScf;
-          else
-            sales_gas_spec = _Adapter.SalesGasSpecHHV_BtuScf;
-
           // An off-spec sales stream forces nitrogen injection on for the second pass; if the
           // stream is missing, force-enable stays false.
-          if (!streamSales.IsWithinSpec(_Adapter.SalesGasSpecificationType, sales_gas_spec))
+          if (!IsWithinSalesGasSpec(streamSales))
+          {
             adapterTest.SetForceEnabled(true);
+            _NitrogenInjectionForced = true;
+          }
         }
       }
 
@@ -419,6 +454,10 @@
       // outputs and so the deethaniser and stabiliser choice.
       this.SubProject.CalculateAll();
 
+      // Forcing nitrogen injection on does not guarantee the spec is met, so the sales stream of
+      // the second pass is checked again and the answer kept.
+      _SalesGasOutcome = EvaluateSalesGasOutcome();
+
       if (originalQV != null)
       {
         QValue nitrogenSupplyQV2 = nitrogenInjectionTE.Properties["NitrogenSupply"] as QValue;
@@ -433,6 +472,74 @@
       // Final refresh so the unit set matches the latest results; no CalculateAll follows it.
       this.RefreshConfiguration();
     } // End CalculateLngProcessing
+
+    //---------------------------------
+    // Methods for sales gas specification
+    //---------------------------------
+    private bool IsWithinSalesGasSpec(LngProcessingStreamLiquid streamSales)
+    {
+      double sales_gas_spec;
+      // The spec value compared depends on the adapter's specification type: the Wobbe number
+      // for WobbeNumber, otherwise the higher heating value, both in Btu/scf.
+      if (_Adapter.SalesGasSpecificationType == SalesGasSpecification.WobbeNumber)
+        sales_gas_spec = _Adapter.SalesGasSpecWobbeNumber_BtuScf;
+      else
+        sales_gas_spec = _Adapter.SalesGasSpecHHV_BtuScf;
+
+      return streamSales.IsWithinSpec(_Adapter.SalesGasSpecificationType, sales_gas_spec);
+    }
+
+    //---------------------------------
+    private void ResetSalesGasOutcome()
+    {
+      _SalesGasOutcome = SalesGasSpecOutcome.NotCalculated;
+      _NitrogenInjectionForced = false;
+    }
+
+    //---------------------------------
+    private SalesGasSpecOutcome EvaluateSalesGasOutcome()
+    {
+      SalesGasSpecOutcome ret = SalesGasSpecOutcome.NoSalesStream;
+      LngProcessingStreamLiquid streamSales = this.StreamSales;
+
+      // An empty stream is reported like a missing one, not as off-spec gas.
+      if (streamSales != null && streamSales.IsNull == false)
+      {
+        if (!IsWithinSalesGasSpec(streamSales))
+          ret = SalesGasSpecOutcome.OffSpec;
+        else if (_NitrogenInjectionForced)
+          ret = SalesGasSpecOutcome.WithinSpecAfterNitrogenInjection;
+        else
+          ret = SalesGasSpecOutcome.WithinSpec;
+      }
+
+      return ret;
+    }
+
+    //---------------------------------
+    public SalesGasSpecOutcome SalesGasOutcome
+    {
+      get { return _SalesGasOutcome; }
+    }
+
+    //---------------------------------
+    public bool SalesGasWithinSpec
+    {
+      get
+      {
+        // False also before a calculation and without a sales stream; SalesGasOutcome tells these
+        // apart from gas that is off-spec.
+        return _SalesGasOutcome == SalesGasSpecOutcome.WithinSpec
+          || _SalesGasOutcome == SalesGasSpecOutcome.WithinSpecAfterNitrogenInjection;
+      }
+    }
+
+    //---------------------------------
+    public bool NitrogenInjectionForced
+    {
+      // Says only that the spec check turned injection on, not that the spec was then met.
+      get { return _NitrogenInjectionForced; }
+    }
 
     //---------------------------------
     // Methods for air separation unit
